When re-spins run while the free-spin mode still holds, the free spins' engine stays active over the whole view, together with the engines that draw the re-spins row by row. The regular engine already steps aside in re-spins, but this one does not. During re-spins, only the row engines should be active, so that two sets of reels never cover the same cells.

DefineMapReels decides which engine is active in which game mode. The regular engine, at index 0, goes through Slot455CompositeActivityEngineDetector, which receives isReSpins first and then isBaseGame and isFreeSpins. The class summary states the result: this engine covers the base game and free spins, but not re-spins. The free spins' engine, at index 1, covers the same whole view but is gated by the bare isFreeSpins adapter, so nothing takes re-spins into account. That is the cause of the problem.

The gap matters only if both modes can hold for one spin response. They probably can, when free spins award the re-spins: the regular engine needs its re-spin exclusion only if re-spins can coincide with one of its two modes. Take a response where isFreeSpins and isReSpins are both true. Today engine 0 is inactive, while engine 1 is active over the whole view and the row engines 2, 3 and 4 are active over the same cells. With the new gate, engines 0 and 1 are both inactive and only the row engines remain. For a response where isFreeSpins is true and isReSpins is false, engine 1 is active before and after, and so is engine 0.

I reuse the composite detector because it already expresses "these modes, but not re-spins" for the neighbouring mapping, so both full-view engines then follow one rule. It is called here with three adapters, and engine 1 has only one mode, so I pass isFreeSpins for both mode arguments. Repeating an operand does not alter an "any of these" test. Passing isBaseGame there would be wrong, because engine 1 would then also become active in the base game. The alternative is to narrow the free-spin condition itself, but engine 0 uses the same adapter and other code probably asks for that condition too, so the wider effect is not worth it. The detector's constructor still has to be checked for accepting the same adapter twice, though I expect it only evaluates them.

The order and number of mappings must stay as they are, since each mapping pairs with a graphics description by position. Only the detector given to the second mapping differs; its rectangle, size and WinLinesMapping.Wrong are untouched. The regular engine keeps the same detector arguments, which I only move into a local variable so that the two gates can be read side by side. The summary also needs a sentence about engine 1, because "in free spins" alone would now promise too much.

A test should feed responses for the mode combinations and pin down which engines are active. The decisive case is free spins together with re-spins, where engine 1 must be inactive. Free spins alone must keep it active, while the base game alone and re-spins outside free spins must leave it inactive, as they do today. The module registers Slot455SlotParams by type, and the constructor is not affected, so that registration needs no change.

@@ -25,6 +25,8 @@
     /// view in the base game and free spins but not in re-spins (its composite detector), the free spins' engine (1)
     /// over the whole view in free spins, and the re-spins' engines (2, 3, 4) in re-spins, one a row of the view (the
     /// rows are an invented reading: no file gives the re-spins' layout). No engine maps win lines, as Slot450's.
+    /// Re-spins take precedence over the mode they run in: when free spins and re-spins hold together, the free spins'
+    /// engine (1) is inactive like the regular one (0), and only the re-spins' engines are left on the view.
     /// </summary>
     internal class Slot455SlotParams : MultiEngineSlotParams
     {
@@ -75,9 +77,19 @@
 
             // Each of the three conditions is wrapped once and shared, so the same isFreeSpins and
             // isReSpins adapters gate several mappings.
+            // Both full-view engines leave the view to the row engines in re-spins, also when the
+            // re-spins run inside free spins and isFreeSpins still holds.
+            var regularDetector =
+                new Slot455CompositeActivityEngineDetector(isReSpins, isBaseGame, isFreeSpins).ActiveOnAny(true);
+            // The free spins' engine has a single mode, so isFreeSpins fills both mode arguments.
+            var freeSpinsDetector =
+                new Slot455CompositeActivityEngineDetector(isReSpins, isFreeSpins, isFreeSpins).ActiveOnAny(true);
+
             ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, WinLinesMapping.Wrong,
-                new Slot455CompositeActivityEngineDetector(isReSpins, isBaseGame, isFreeSpins).ActiveOnAny(true)));
-            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, WinLinesMapping.Wrong, isFreeSpins));
+                regularDetector));
+            ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(ViewReelsSize), ViewReelsSize, WinLinesMapping.Wrong,
+                freeSpinsDetector));
+
             var rowSize = new Size(_config.ParamsConfig.ReelCount, 1);
             for (var line = 0; line < _config.ParamsConfig.LineCount; line++)
             {
